Swapping the local player's gender through ReloadPlayer does not behave like a full spawn. SpawnPlayer tells the other clients about the new player once it is set up, but ReloadPlayer never does. Other players may therefore keep seeing the old model and the old look until some unrelated update happens. The two local spawn paths also repeat the same setup steps (shared state, network hook, gender, admin access, camera focus), so they can drift apart further. A reload should finish the same way a first spawn does, including syncing to others, while everything else stays as it is.

This class builds player models in three ways. SpawnPlayer creates the local player next to the spawner. SpawnRemotePlayer creates a model for another user. ReloadPlayer destroys the local model and builds one of the other gender in its place. SpawnPlayer and ReloadPlayer each do much the same setup by hand. Each stores the model, Player, CustomizationController and AnimationController in GOD's shared fields and hooks NetworkUpdateNotification to GOD.netController.SynchronizePlayerController. Each calls ApplyPlayer, maps the integer gender to GENDER.MALE or GENDER.FEMALE, grants IsAdmin for a GM login and searches the children for a transform tagged Mortality to set the depth-of-field focus.

The two sequences are close but not the same. SpawnPlayer calls GOD.netController.SynchronizePlayer() right after ApplyPlayer(false), under the comment "sync to others." ReloadPlayer never calls it. After the swap it only hooks the controller update event, so the full player state for the new model is never pushed. A reload is exactly the moment when the visible model changes. The network layer builds remote models from a per-user gender variable "g", which SynchronizePlayer probably publishes, so skipping it is likely why others would not follow the swap. That is the real gap.

I could add the single missing call to ReloadPlayer and leave it there. But the gap exists because the same sequence is written out twice by hand, and the gender mapping is written out three times, once in SpawnRemotePlayer as well. The next step that is added to one path and forgotten in the other would cause the same kind of bug. So I want both local paths to run through shared helpers. Then "what a finished local spawn does" is stated once, and the reload picks up the sync by going through that shared ending.

I split the shared work into four private helpers, each matching a step that really is common. ApplyGender takes a model and an int and sets GENDER.MALE for 0 and GENDER.FEMALE for anything else. That is the convention both the header and the existing if/else blocks use, and all three paths call it. RegisterLocalPlayer stores the model and its components in GOD, hooks NetworkUpdateNotification, and returns the PlayerController the callers need for ApplyPlayer and IsAdmin. FocusCameraOn holds the Mortality search. FinishLocalPlayer syncs to others, grants admin for a GM login and sets the focus, in the order SpawnPlayer already uses.

I do not fold ApplyPlayer or the gender step into the shared ending, because the two paths order them differently on purpose. SpawnPlayer sets the gender before ApplyPlayer(false). ReloadPlayer calls ApplyPlayer(true) first, then copies the old component's public fields, then overwrites the copied Gender. The existing comments state that order explicitly. I keep it, so each caller still applies and sets the gender itself, and the shared ending starts only where the two paths already agree.

In SpawnPlayer the order of plain assignments shifts slightly. The GOD fields are now filled before the gender is set, where before the gender came first. None of those steps calls into other code; they are field writes plus one event subscription, which does not fire on subscription. The observable order is unchanged: GOD fields, hook and gender all happen before ApplyPlayer(false), then SynchronizePlayer, then admin, then focus.

In ReloadPlayer the DequipAll call and the read of oldPlayer stay before Destroy, so the inventory is still unequipped on the old model. The comment about Destroy being deferred to the end of the frame still holds, since the field copy runs in the same frame. The field copy now goes through a local newPlayer taken from GOD.player right after registration. It is the same component the loop used to fetch with GetComponent<Player>() on every iteration, so the copy itself is unchanged. It still uses GetFields() with no binding flags, still copies public fields only, and still shares reference-typed values with the old component. Those comments stay accurate. The copied Gender is still overwritten just below, now by ApplyGender with isFemale.

The one change a caller will notice is that ReloadPlayer now calls GOD.netController.SynchronizePlayer() once. The call comes after the field copy and the gender assignment and before admin access and the focus, the same position it holds in SpawnPlayer relative to those two steps. Sync runs after the copied fields and the gender are in place, so what goes out describes the finished new model, not the defaults straight from the prefab.

Take ReloadPlayer(1, p, r) while a male is playing. Today the female model is built at p with rotation r and the GOD fields point at it. The hook is added, ApplyPlayer(true) runs, the old public fields are copied, Gender becomes FEMALE, IsAdmin is set if the login is a GM, and the camera focus moves to the new Mortality transform. No full sync is sent. Afterwards the same steps happen in the same order, except that SynchronizePlayer runs once between the gender assignment and the admin check.

For SpawnPlayer with Gender set to 0, which is how the network layer calls it when GOD.GetGender() returns 0, the model is the one at GenderModels[0] placed near the spawner. Its Player.Gender is MALE before ApplyPlayer(false), and then sync, admin and focus follow. That holds both today and after the rewrite.

SpawnRemotePlayer keeps its contract. It still reads the spawner's Gender field, still builds from GenderModels[Gender] at the given position and rotation, and still returns the model without touching GOD, the camera or the network. The network code sets spawn.Gender before each call, to 0 or to 1 depending on the "g" variable, and that keeps working because only the if/else moves into ApplyGender. I deliberately do not make ReloadPlayer write the spawner's Gender field. That field is shared with remote spawns and is set by the caller each time, so writing it from a reload would be an unrelated change.

Some edge cases stay as they are. The GenderModels index is used directly, so a Gender or isFemale of 2 against the two-element array still throws, as it does now. FocusCameraOn keeps the first-match-with-root-included rule and still leaves the focus unchanged when no Mortality transform exists. After a reload that can leave the camera pointing at the destroyed model, but that is the current behaviour and outside this task. A missing loginAuthorized object still throws at the first line of either local path.

The header comment describes what each method does, so I rewrite it. It now says that both local paths share the setup and end with a sync to others, and that ReloadPlayer copies the old public fields before syncing. The comment that called the Mortality search "the same as in SpawnPlayer" goes away, because there is now a single search. The explanatory comment moves into FocusCameraOn.

A test should pin down that one ReloadPlayer call produces exactly one SynchronizePlayer call, and that GOD.player.Gender already matches isFemale when that call happens. It should also check that the field copy still runs after ApplyPlayer(true), for example by seeing that a public field set on the old Player survives ApplyPlayer's defaults. For SpawnPlayer it should confirm that the sync count and order are unchanged, and that SpawnRemotePlayer touches neither GOD nor the camera focus.

@@ -1,10 +1,12 @@
 /*
  * Creates player models from GenderModels, where 0 makes a male and any other index a female.
- * SpawnPlayer makes the local player near this spawner, stores it and its components in GOD's
- * shared fields, hooks its network update event, applies and syncs it, grants admin access for a
- * GM login, and sets the camera's depth-of-field focus. SpawnRemotePlayer only builds and returns
- * a model at the given position and rotation. ReloadPlayer swaps the local model for another
- * gender and copies the old Player component's public fields onto the new one.
+ * SpawnPlayer and ReloadPlayer build the local player through the same shared steps: they store
+ * the model and its components in GOD's shared fields, hook its network update event, set its
+ * gender, apply it, sync it to others, grant admin access for a GM login, and set the camera's
+ * depth-of-field focus. SpawnPlayer places the model near this spawner; ReloadPlayer swaps the
+ * current model for another gender at the given position and copies the old Player component's
+ * public fields onto the new one before syncing. SpawnRemotePlayer only builds and returns a
+ * model at the given position and rotation.
  */
 using System;
 using RPGBox;
@@ -29,50 +31,13 @@
         // Adds a random offset of up to 0.7 units on x and z around the spawner.
         Vector3 pos = transform.position + new Vector3(UnityEngine.Random.Range(-0.7f, 0.7f), 0, UnityEngine.Random.Range(-0.7f, 0.7f));
 
-        GOD.mainPlayer = (GameObject)Instantiate(GenderModels[Gender], pos, transform.rotation);
-        
-        PlayerController pControl = GOD.mainPlayer.GetComponent<PlayerController>();
-        pControl.NetworkUpdateNotification += GOD.netController.SynchronizePlayerController;
-
-        if (Gender == 0)
-        {
-            GOD.mainPlayer.GetComponent<RPGBox.Beings.Player>().Gender = GENDER.MALE;
-        }
-        else
-        {
-            GOD.mainPlayer.GetComponent<RPGBox.Beings.Player>().Gender = GENDER.FEMALE;
-
-        }
-
-        GOD.player = GOD.mainPlayer.GetComponent<RPGBox.Beings.Player>();
-        GOD.customizationIdentifier = GOD.mainPlayer.GetComponent<CustomizationController>();
-        GOD.animController = GOD.mainPlayer.GetComponent<AnimationController>();
-
-
+        PlayerController pControl = RegisterLocalPlayer((GameObject)Instantiate(GenderModels[Gender], pos, transform.rotation));
+        ApplyGender(GOD.mainPlayer, Gender);
 
         //load up the player
         pControl.ApplyPlayer(false);
 
-        //sync to others.
-        GOD.netController.SynchronizePlayer();
-        
-        //give administrator access
-        if (lInfo.IsGm)
-        {
-            pControl.IsAdmin = true;
-        }
-        // Uses the first Transform tagged Mortality in GetComponentsInChildren order, with the
-        // root included; if none is found, the camera focus is left unchanged.
-        Transform[] transforms = GOD.mainPlayer.GetComponentsInChildren<Transform>();
-        foreach (Transform child in transforms)
-        {
-            if (child.tag == "Mortality")
-            {
-
-                GameObject.FindWithTag("MainCamera").GetComponent<DepthOfFieldScatter>().focalTransform = child;
-                break;
-            }
-        }
+        FinishLocalPlayer(pControl, lInfo);
     }
 
 
@@ -80,16 +45,7 @@
     {
         // Reads this spawner's Gender field, so callers must set Gender before calling.
         GameObject target = (GameObject)Instantiate(GenderModels[Gender], pos, rot);
-
-        if (Gender == 0)
-        {
-            target.GetComponent<RPGBox.Beings.Player>().Gender = GENDER.MALE;
-        }
-        else
-        {
-            target.GetComponent<RPGBox.Beings.Player>().Gender = GENDER.FEMALE;
-
-        }
+        ApplyGender(target, Gender);
 
         return target;
     }
@@ -106,38 +62,64 @@
         // Destroy is deferred to the end of the frame, so oldPlayer's fields can still be read
         // below.
         Destroy(GOD.mainPlayer);
-        GOD.mainPlayer = (GameObject)Instantiate(GenderModels[isFemale], position, rotation);
-        GOD.player = GOD.mainPlayer.GetComponent<RPGBox.Beings.Player>();
-        GOD.customizationIdentifier = GOD.mainPlayer.GetComponent<CustomizationController>();
-        GOD.animController = GOD.mainPlayer.GetComponent<AnimationController>();
-
-        PlayerController pControl = GOD.mainPlayer.GetComponent<PlayerController>();
-        pControl.NetworkUpdateNotification += GOD.netController.SynchronizePlayerController;
-
-
+        PlayerController pControl = RegisterLocalPlayer((GameObject)Instantiate(GenderModels[isFemale], position, rotation));
+        RPGBox.Beings.Player newPlayer = GOD.player;
 
         // Called before the fields are copied over from the old Player component.
         pControl.ApplyPlayer(true);
 
         // GetFields with no binding flags returns only public fields, so private fields of the old
         // Player are not carried over; the copied Gender is overwritten just below.
-        FieldInfo[] fields = GOD.mainPlayer.GetComponent<Player>().GetType().GetFields();
+        FieldInfo[] fields = newPlayer.GetType().GetFields();
 
         for (int i = 0; i < fields.Length; i++)
         {
             // Values are copied as they are, so fields of reference type end up pointing at the
             // same objects that the old component used.
-            fields[i].SetValue(GOD.mainPlayer.GetComponent<Player>(), fields[i].GetValue(oldPlayer));
+            fields[i].SetValue(newPlayer, fields[i].GetValue(oldPlayer));
         }
-      
-        if (isFemale == 0)
+
+        ApplyGender(GOD.mainPlayer, isFemale);
+
+        // Syncs the swapped model to others, then grants admin access and sets the focus, as a
+        // first spawn does.
+        FinishLocalPlayer(pControl, lInfo);
+
+        return;
+    }
+
+    // 0 makes a male; any other value makes a female.
+    private static void ApplyGender(GameObject model, int gender)
+    {
+        if (gender == 0)
         {
-            GOD.mainPlayer.GetComponent<RPGBox.Beings.Player>().Gender = GENDER.MALE;
+            model.GetComponent<RPGBox.Beings.Player>().Gender = GENDER.MALE;
         }
         else
         {
-            GOD.mainPlayer.GetComponent<RPGBox.Beings.Player>().Gender = GENDER.FEMALE;
+            model.GetComponent<RPGBox.Beings.Player>().Gender = GENDER.FEMALE;
         }
+    }
+
+    // Stores the new local model and its components in GOD's shared fields and hooks its
+    // network update event.
+    private PlayerController RegisterLocalPlayer(GameObject model)
+    {
+        GOD.mainPlayer = model;
+        GOD.player = model.GetComponent<RPGBox.Beings.Player>();
+        GOD.customizationIdentifier = model.GetComponent<CustomizationController>();
+        GOD.animController = model.GetComponent<AnimationController>();
+
+        PlayerController pControl = model.GetComponent<PlayerController>();
+        pControl.NetworkUpdateNotification += GOD.netController.SynchronizePlayerController;
+        return pControl;
+    }
+
+    // Runs once the local model is applied and its gender is set.
+    private void FinishLocalPlayer(PlayerController pControl, LoginController lInfo)
+    {
+        //sync to others.
+        GOD.netController.SynchronizePlayer();
 
         //give administrator access
         if (lInfo.IsGm)
@@ -145,8 +127,14 @@
             pControl.IsAdmin = true;
         }
 
-        // The same Mortality search as in SpawnPlayer, run against the new model.
-        Transform[] transforms = GOD.mainPlayer.GetComponentsInChildren<Transform>();
+        FocusCameraOn(GOD.mainPlayer);
+    }
+
+    // Uses the first Transform tagged Mortality in GetComponentsInChildren order, with the
+    // root included; if none is found, the camera focus is left unchanged.
+    private static void FocusCameraOn(GameObject model)
+    {
+        Transform[] transforms = model.GetComponentsInChildren<Transform>();
         foreach (Transform child in transforms)
         {
             if (child.tag == "Mortality")
@@ -156,7 +144,5 @@
                 break;
             }
         }
-
-        return;
     }
 }
